Switching the standard region always deactivates the "Nicht Festgelegt" placeholder, even when the user declines assigning the new region to branches or employees. Those records then point to an inactive region. The placeholder should stay active while any branch or employee still uses it. Repeating the switch should only ask about and save records that do not already have the chosen region, so a partly declined switch can be finished cleanly.

After a region is picked, GUIStandardRegionWechseln calls RegionMehrfachZuweisen once for all branches and once for all employees, and each call asks its own Yes/No question. The method never learns the answers. It goes on to activate the chosen region and then deactivates the placeholder whenever that is active. That last step is only right if both assignments really happened. If one is declined, the affected records keep their old region, which may well be the placeholder that has just been switched off.

Take 3 branches and 12 employees, all on the placeholder, where the user accepts the branches and declines the employees. Under the present lines the placeholder ends up inactive while 12 employees still refer to it. With the new condition, IstHinterlegt finds those employees and the placeholder stays active. If the user repeats the switch with the same region, the present code passes all 3 branches and 12 employees again, so the branches are asked about a second time although nothing is left to do there. With the filter, the branch list is empty and only the 12 employees come up. Once they are accepted, nothing refers to the placeholder and it is deactivated.

I could have RegionMehrfachZuweisen return whether the user agreed and combine the two answers, but that is the weaker signal. An empty list would need its own meaning, and a declined question does not imply that the placeholder is in use, because the records may already hold some other real region. Checking the references directly answers the question that matters. I compare with ReferenceEquals because the region objects come from the shared Regionen collection and the assignment sets that same object. The check runs over all values, including inactive branches and employees, since they keep their region too and the assignment covers them as well.

Some behaviour has to stay. DatenZentrum calls this with true, probably during initial setup when there may be no branches or employees yet. Both Any calls are then false, so the placeholder is still deactivated as today. The chosen region is still activated and returned even if both questions are declined, because it remains the user's choice of standard region. The visible differences are that the placeholder can remain active, that the questions count only records still to be changed, and that a question disappears when its list is empty. The First() lookup for the placeholder stays as it is, since a missing placeholder is a separate matter.

A test should pin down four cases: both assignments accepted, which deactivates the placeholder; employees declined while on the placeholder, which keeps it active; both declined while every record already has another real region, which deactivates it; and no records at all, which also deactivates it. It should also check that a second run with the same region passes on only the records that still differ. The dialogs make this awkward to automate, so walking through the declined case by hand is probably the practical minimum.

@@ -270,6 +270,16 @@
         }
 
         /// <summary>
+        /// Prüft, ob diese Region noch bei mindestens einer Filiale oder einem Mitarbeiter hinterlegt ist
+        /// </summary>
+        private bool IstHinterlegt()
+        {
+            // Inactive branches and employees count as well, because they keep their region.
+            return Program.Stamm.Filialen.Values.Any(x => ReferenceEquals(x.Region, this))
+                || Program.Stamm.Mitarbeiter.Values.Any(x => ReferenceEquals(x.Region, this));
+        }
+
+        /// <summary>
         /// Lässt den Benutzer eine Standardregion wählen und hinterlegt sie bei allen Filialen und Mitarbeitern
         /// </summary>
         public static BORegion GUIStandardRegionWechseln(bool ignoreBerechtigung)
@@ -294,10 +304,14 @@
             if (auswahl >= 0)
             {
                 // The branch call and the employee call each ask their own Yes/No question.
-                // Declining one still lets the other run, and neither list is filtered, so records
-                // that already hold the region are saved again.
-                regionen[auswahl].RegionMehrfachZuweisen(Program.Stamm.Filialen.Values.ToList());
-                regionen[auswahl].RegionMehrfachZuweisen(Program.Stamm.Mitarbeiter.Values.ToList());
+                // Declining one still lets the other run. Records that already hold the region are
+                // left out, and a list that ends up empty shows no dialog.
+                regionen[auswahl].RegionMehrfachZuweisen(Program.Stamm.Filialen.Values
+                    .Where(x => !ReferenceEquals(x.Region, regionen[auswahl]))
+                    .ToList());
+                regionen[auswahl].RegionMehrfachZuweisen(Program.Stamm.Mitarbeiter.Values
+                    .Where(x => !ReferenceEquals(x.Region, regionen[auswahl]))
+                    .ToList());
                 if (!regionen[auswahl].Aktiv)
                 {
                     regionen[auswahl].AktivStatusWechseln(true);
@@ -305,7 +319,9 @@
                 // First() throws if no region with an "NF" Kuerzel exists, so the placeholder from
                 // GUIErstelleStandardwerte has to be present before this runs.
                 BORegion nichtFestgelegt = Program.Stamm.Regionen.Values.Where(x => x.IsNotSet).First();
-                if (nichtFestgelegt.Aktiv)
+                // After a declined question some records may still hold the placeholder. It then
+                // stays active, so that they do not refer to an inactive region.
+                if (nichtFestgelegt.Aktiv && !nichtFestgelegt.IstHinterlegt())
                 {
                     nichtFestgelegt.AktivStatusWechseln(true);
                 }
